The contact confirm popup stays open until somebody presses a button, so a request that should lapse on its own can hold the page indefinitely. Let whoever shows the popup give it an optional time limit. When time runs out, the popup should close as if cancel had been pressed, or as if confirm had been pressed when it only offers confirm. The button about to be chosen should show the whole seconds left after its text. A press arriving while a timed-out popup is closing must not produce a second answer. Popups without a limit must behave exactly as today.

Today the popup has only two ways to finish. OnConfirm and OnCancel each start LeavePageDelay with UIAnimationControler.TitleLeftMoveTime and the matching delegate, and nothing else in those lines leads to an answer. OnPageShow ends by playing the scale tween forwards and then the page simply waits. If the player walks away, neither onConfirm nor onCancel is ever called, and whatever depends on the answer stays undecided.

The limit belongs in this class rather than in the code that shows the page. The page knows when it is shown, owns the two button labels, and already has the leaving path that plays the closing tween before calling back. A timer kept outside would have to duplicate the label handling and would need some way to trigger the same closing sequence. I know of two page managers that deal with this class: UIContactPageManagerControl holds one in a public field, and UIInviterPageManagerControl has a public OnCancel taking it as sender. Both keep their present contract, because the delegates and their argument do not change.

I make the limit a public float, AutoLeaveSeconds, with a default of zero meaning no limit. That matches how the class exposes its other settings, so it can be set from code or in the inspector. It is read when OnPageShow runs, so changing it halfway through affects only the next show. It also stays on the page until it is changed, so a manager that reuses one page for timed and untimed questions has to set it back to zero. The comment beside the field says when it is read.

For the clock I consider a coroutine, since the leaving path already uses one. A countdown coroutine would have to be stopped by a press, and on expiry it would be stopping itself while it is still running. A remaining-time float reduced in Update avoids that: stopping means setting it to zero, and restarting means assigning it again. When there is no limit, Update returns on its first comparison, which is a negligible cost for one popup.

Time.deltaTime follows the game's time scale, and so does the WaitForSeconds already used for leaving. The countdown and the closing delay therefore slow down or pause together. The countdown begins at the end of OnPageShow, so the opening animation counts towards the limit. I think that is acceptable, because the buttons are already there while the page grows.

On expiry the choice depends on m_Type. The header says PageUIType lays out one or two buttons, and UIType.Confirm is the case the setter singles out, so it is the page with only a confirm button. There, calling onCancel would report something the player was never offered, and a manager may well not have assigned that delegate. So the confirm page answers with onConfirm and every other type answers with onCancel. The undefined starting value falls into the second group, which is the cautious side.

The labels need more thought than the clock. The Confirm and Cancel setters write the value straight to the label and keep no copy. If I appended the seconds to whatever the label holds, each tick would add another number. I therefore store the plain text in the setters and always build the displayed string from it. Reading the text back from NGUIControlLabel would be the alternative, but these lines only ever assign it, and a stored copy is simpler to trust.

That leaves a label whose text never came through the setter, for example one filled in only in the prefab. Its stored text is null, so I leave that label alone and the countdown runs without a visible number. Overwriting it with a bare number would be worse than showing nothing. If a setter is called during the countdown, the new text gets the current number at once instead of losing it until the next tick.

Take a two-button page with Cancel set to "No" and AutoLeaveSeconds at 2.5. Under the present lines the label reads "No" and stays that way for as long as nobody presses. Under the new lines OnPageShow makes it "No (3)", because the remaining time is rounded up. With 1.9 seconds left it reads "No (2)", and once the time is used up it returns to "No" while the page leaves and onCancel is called. With the limit at zero, the label reads "No" throughout and nothing happens without a press, as now.

The same limit on a UIType.Confirm page with Confirm set to "OK" gives "OK (3)" and ends in onConfirm. If PageUIType is assigned while the countdown is running, the number has to move to the other button, so the setter refreshes both labels in that case. It does so only while a number is showing; otherwise assigning the type would rewrite label text that somebody may have set directly on the public label.

The race at the end matters most. Leaving takes a while when there is a tween, and a player may press confirm just after the time has run out. The present handlers start a leave on every call, so that press would give onCancel followed by onConfirm. I set m_TimedOut when the limit expires, and both handlers return while it is set. The expiry itself goes straight to the shared BeginLeave, so it is not blocked by its own flag. A press before expiry stops the clock through the same method, so the timer cannot add an answer after the player's.

I clear m_TimedOut in two places. LeavePageDelay clears it just before calling the delegate, so a page that stays up after its callback accepts presses again, and a callback that shows the page again does not have its fresh state overwritten afterwards. Starting a countdown clears it too, which covers a leave that was cut short, probably by the page being deactivated during the wait. Two quick manual presses still each start a leave, exactly as they do now; that is existing behaviour, and untimed popups are meant to stay as they are.

OnPageShow always stops any earlier countdown before looking at the limit. If a timed page is hidden unanswered and then shown with no limit, the old number is taken off the label and no old deadline survives. When no number was showing, this step touches no label at all, so an untimed page keeps its text untouched.

A test should pin down a few things: with a zero limit, no delegate is called and label text equals what was assigned; with a limit, exactly one delegate is called, onCancel for two buttons and onConfirm for one. It should also press confirm during the timed-out leave and expect no second call, press before expiry and expect only that answer, and reassign Cancel during the countdown to check that a single number follows the new text. Finally, it should show the page again after an expiry and check that presses work.

@@ -2,7 +2,8 @@
  * Drives a confirm popup for the contact pages. Text setters fill its labels, PageUIType lays out
  * one or two buttons, and OnPageShow scales the page in. OnConfirm and OnCancel shrink the page
  * back, wait UIAnimationControler.TitleLeftMoveTime, then pass this page to the onConfirm or
- * onCancel delegate.
+ * onCancel delegate. With AutoLeaveSeconds above zero the page answers by itself when the time is
+ * up, and the button it will choose shows the seconds left.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,24 @@
 	
 	public GameObject CancelButton;
 	
+	// Seconds the page waits for a press before it answers by itself. Zero or less means no limit.
+	// Read by OnPageShow, so a change takes effect the next time the page is shown.
+	public float AutoLeaveSeconds = 0f;
+	
 	private UIType m_Type = UIType.undefined;
+	
+	// Button texts as assigned, without the seconds.
+	private string m_ConfirmText;
+	
+	private string m_CancelText;
+	
+	private float m_RemainSeconds = 0f;
+	
+	// Whole seconds now shown on a button, 0 when none are shown.
+	private int m_ShownSeconds = 0;
+	
+	// True while the page is leaving because the time ran out.
+	private bool m_TimedOut = false;
 
 	public void OnPageShow() {
 		// 缩放
@@ -53,6 +71,7 @@
 		tween.to = new Vector3(1, 1, 1);
 		tween.Reset();
 		tween.Play(true);
+		StartCountdown();
 	}
 	
 	void OnDestroy()
@@ -61,11 +80,75 @@
 	}
 
 	void OnConfirm() {
-		StartCoroutine(LeavePageDelay(UIAnimationControler.TitleLeftMoveTime, onConfirm));
+		if (m_TimedOut) {
+			return;
+		}
+		BeginLeave(onConfirm);
 	}
 	
 	void OnCancel() {
-		StartCoroutine(LeavePageDelay(UIAnimationControler.TitleLeftMoveTime, onCancel));
+		if (m_TimedOut) {
+			return;
+		}
+		BeginLeave(onCancel);
+	}
+	
+	void Update() {
+		if (m_RemainSeconds <= 0) {
+			return;
+		}
+		m_RemainSeconds -= Time.deltaTime;
+		if (m_RemainSeconds > 0) {
+			ShowSeconds(Mathf.CeilToInt(m_RemainSeconds));
+			return;
+		}
+		// Time is up. A page with only the confirm button has no cancel to fall back on.
+		m_TimedOut = true;
+		BeginLeave(m_Type == UIType.Confirm ? onConfirm : onCancel);
+	}
+	
+	void BeginLeave(UIContactConfirmActionEvent function) {
+		StopCountdown();
+		StartCoroutine(LeavePageDelay(UIAnimationControler.TitleLeftMoveTime, function));
+	}
+	
+	void StartCountdown() {
+		StopCountdown();
+		m_TimedOut = false;
+		if (AutoLeaveSeconds > 0) {
+			m_RemainSeconds = AutoLeaveSeconds;
+			ShowSeconds(Mathf.CeilToInt(m_RemainSeconds));
+		}
+	}
+	
+	void StopCountdown() {
+		m_RemainSeconds = 0f;
+		ShowSeconds(0);
+	}
+	
+	void ShowSeconds(int seconds) {
+		if (m_ShownSeconds == seconds) {
+			return;
+		}
+		m_ShownSeconds = seconds;
+		RefreshButtonTexts();
+	}
+	
+	void RefreshButtonTexts() {
+		// A label whose text was never assigned through this page is left alone.
+		if (ConfirmLabel && m_ConfirmText != null) {
+			ConfirmLabel.text = ButtonText(m_ConfirmText, m_Type == UIType.Confirm);
+		}
+		if (CancelLabel && m_CancelText != null) {
+			CancelLabel.text = ButtonText(m_CancelText, m_Type != UIType.Confirm);
+		}
+	}
+	
+	string ButtonText(string text, bool isAutoChoice) {
+		if (!isAutoChoice || m_ShownSeconds <= 0 || string.IsNullOrEmpty(text)) {
+			return text;
+		}
+		return text + " (" + m_ShownSeconds + ")";
 	}
 
 	public string Title {
@@ -86,16 +169,18 @@
 	
 	public string Confirm {
 		set {
+			m_ConfirmText = value;
 			if (ConfirmLabel) {
-				ConfirmLabel.text = value;
+				ConfirmLabel.text = ButtonText(value, m_Type == UIType.Confirm);
 			}
 		}
 	}
 	
 	public string Cancel {
 		set {
+			m_CancelText = value;
 			if (CancelLabel) {
-				CancelLabel.text = value;
+				CancelLabel.text = ButtonText(value, m_Type != UIType.Confirm);
 			}
 		}
 	}
@@ -116,6 +201,10 @@
 			}
 			
 			m_Type = value;
+			// The seconds belong to the button chosen at timeout, which depends on the type.
+			if (m_ShownSeconds > 0) {
+				RefreshButtonTexts();
+			}
 			if (m_Type == UIType.Confirm) {
 				if (ConfirmButton) {
 					ConfirmButton.transform.localPosition = new Vector3(0,-130,-10);
@@ -153,6 +242,8 @@
 			yield return new WaitForSeconds(waitSec);
 			gameObject.transform.localScale = tween.to;
 		}
+		// Cleared before the callback, which may show the page again.
+		m_TimedOut = false;
 		if (function != null) {
 			function(this);
 		}
